The helpers that read ids from the query string only cope with a parameter that is absent or a clean number. A link with `viewId=12abc`, an empty `accountId=` or a number too large for an int makes the request fail with an exception, while a negative number is handed on as if it were a real id. Any value that cannot be an id should count as no id, exactly as a missing parameter does today, for all four ids alike. Valid ids must keep working unchanged, so that the Google pages can react to a bad link in their usual way.

The four helpers, `GetGoogleAccountId`, `GetAccountId`, `GetPropertyId` and `GetViewId`, all have the same two-step body. Each takes a dynamic value out of `Request.Query`, returns 0 if that value equals null, and otherwise casts it to int. The comment in the first one states the contract: a missing parameter yields 0, callers treat 0 as no id, and the same holds for the other helpers. That contract is sound, but it covers only one of the ways in which a query string can fail to carry an id.

The gap is in the cast. The null check only separates absent from present, so whatever text is present goes straight into `(int)`. As I understand Nancy's dynamic query values, that conversion parses the text as an int and throws when it cannot. A query string is typed, truncated and pasted by people, so text that is not a number is ordinary input, and it should not end in an unhandled exception raised from a one-line helper. None of the four bodies catches anything, so the exception leaves the helper and the route never gets the chance to answer that it has no usable id.

Take `viewId=12abc`. Under the present lines `viewIdParam` is not null, the cast is attempted, and a format exception comes out of `GetViewId`. Under the new lines the text fails to parse and the method returns 0, the same answer as when `viewId` is left out. An empty `viewId=` should go the same way, as should `viewId=99999999999`, which is all digits but beyond the range of int. With `viewId=42` both versions return 42.

Negative numbers are the quieter half of the problem. With `googleAccountId=-3` the present cast succeeds and `GetGoogleAccountId` returns -3. That is neither a plausible id nor the documented marker for no id, so a caller that compares against 0 lets it through. The new code returns 0 for it. I count this as part of the same contract, because a caller should have to know only one value that means there is nothing to look up. It is a visible change for anyone who sends a negative id, but I see no legitimate reason to send one.

The obvious alternative is to wrap each cast in a try/catch. That would mean four copies of a handler that uses exceptions for expected input, and it would still let negatives through. Another option is to throw a dedicated error or answer with a bad request from the base class. That would change what the helpers are: they return a plain int, and the subclasses call them as expressions. The analytics and search console modules pass the results of `GetGoogleAccountId` straight on to `GetAccountAndUpdateAccessToken`, so an int with 0 for no id is the shape they already rely on.

So I put the rule in one place. A private `GetIdFromQuery` takes the parameter name, keeps the existing null check on the dynamic value, turns a present value into text and hands it to a small static `ParseId`. The four protected helpers keep their names, visibility and return type, and each shrinks to one call with its own parameter name. Splitting the parsing from the request access keeps the dynamic part down to three statements, and the rule about what counts as an id can then be read on its own with ordinary static types.

The parsing options need some care, because being stricter than today would break links that work. I use `NumberStyles.Integer`, which allows surrounding white space and a leading sign, the same style plain int parsing uses by default. A stricter style would reject a value with a stray trailing space that most likely passes today. I pair it with the invariant culture, so the sign is read the same way whatever the server's regional settings are. A number such as `1,000` or `4.5` is not accepted by that style and becomes no id.

A parameter given twice deserves a thought. I believe Nancy joins repeated values with a comma, which I still have to check against the version in use. If it does, `accountId=5&accountId=7` arrives as one text that does not parse, and the result is 0. I prefer that to picking one of the two, since guessing could load the wrong account.

There is a cost: a mistyped id no longer fails loudly, it looks like a missing one. The same applies to a genuine id that outgrows int, which today would at least raise an error. I accept that because the int return type already sets that limit, and because callers are documented as handling 0. The comment at the top of the file also has to say how unusable values are treated, and the comment about 0 belongs with the shared reader now instead of in the first helper.

Tests should run each of the four helpers through a small subclass with a request, since the likeliest slip is a wrong parameter name in one of the calls. For each I would pin down absent, empty, `12abc`, `99999999999`, `-3` and `0` all giving 0, and `42` giving 42. One case should set `accountId` and `googleAccountId` to different numbers in the same query, to show that the two are not mixed up.

@@ -1,10 +1,12 @@
 /*
  * Base for Google-related Nancy modules. Each construction fetches Google and Google Sheets
  * credentials from a server. The first request that needs it builds one authentication client,
- * which every instance then shares. Helpers read numeric ids from the query string and load a
- * stored Google account with a refreshed token. Subclasses pass an id from GetGoogleAccountId to
+ * which every instance then shares. Helpers read numeric ids from the query string, where a
+ * missing parameter and a value that cannot be an id both count as no id (0), and load a stored
+ * Google account with a refreshed token. Subclasses pass an id from GetGoogleAccountId to
  * GetAccountAndUpdateAccessToken before talking to Google.
  */
+using System.Globalization;
 using Dalrotix.Core.Data;
 using Dalrotix.Core.Google;
 using Dalrotix.Core.Logging;
@@ -46,28 +48,55 @@
 
         protected int GetGoogleAccountId()
         {
-            dynamic googleAccountIdParam = Request.Query["googleAccountId"];
-            // A missing parameter yields 0, which callers treat as no id; the same holds for the
-            // other id helpers.
-            return googleAccountIdParam == null ? 0 : (int)googleAccountIdParam;
+            return GetIdFromQuery("googleAccountId");
         }
 
         protected int GetAccountId()
         {
-            dynamic accountIdParam = Request.Query["accountId"];
-            return accountIdParam == null ? 0 : (int)accountIdParam;
+            return GetIdFromQuery("accountId");
         }
 
         protected int GetPropertyId()
         {
-            dynamic propertyIdParam = Request.Query["propertyId"];
-            return propertyIdParam == null ? 0 : (int)propertyIdParam;
+            return GetIdFromQuery("propertyId");
         }
 
         protected int GetViewId()
         {
-            dynamic viewIdParam = Request.Query["viewId"];
-            return viewIdParam == null ? 0 : (int)viewIdParam;
+            return GetIdFromQuery("viewId");
+        }
+
+        /// <summary>
+        /// Reads one id from the query string for the id helpers above. A missing parameter and a
+        /// value that cannot be an id both yield 0, which callers treat as no id.
+        /// </summary>
+        private int GetIdFromQuery(string parameterName)
+        {
+            dynamic idParam = Request.Query[parameterName];
+            if (idParam == null)
+            {
+                return 0;
+            }
+
+            // Take the text instead of casting to int: the cast throws on text that is no number.
+            string text = idParam.ToString();
+            return ParseId(text);
+        }
+
+        /// <summary>
+        /// Returns the positive whole number in the text, or 0 if the text is empty, is not a whole
+        /// number, does not fit an int or is negative.
+        /// </summary>
+        private static int ParseId(string text)
+        {
+            int id;
+            // Surrounding white space and a leading sign are allowed, separators are not.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return 0;
+            }
+
+            return id > 0 ? id : 0;
         }
 
         protected GoogleAccount GetAccountAndUpdateAccessToken(int id)
